The sun component offers MasterAlpha and RenderType in the inspector, but neither has any effect: the mesh is always drawn at the full alpha of its own colours and always with ordinary alpha blending. Make both settings work. MasterAlpha should fade the whole sunburst evenly, disc and rays alike. Additive should brighten what lies behind, Multiply should tint it, and None should draw nothing. Changing either setting should show up without a restart, also in the editor. A sun left on Blend with MasterAlpha 1 must look as it does now; scenes saved with other values will change appearance.

Two public settings are promises the component does not keep. MasterAlpha and RenderType sit at the top of the field list, each with a private twin, yet the colours written into `_colors` are CenterColor, RayStartColor and RayEndColor exactly as they stand, and the shader text carries the single fixed line `Blend SrcAlpha OneMinusSrcAlpha`. Whatever the user picks, the picture is the same. What is missing is the link from these fields to the vertex colours and to the blend state, plus the comparison that triggers a redraw.

MasterAlpha is the simpler half. It should scale the alpha of every vertex, so disc and rays fade together and keep their relative strength. With the default RayStartColor of (1, 1, 1, 0.8) and MasterAlpha 0.5, the inner ray vertices get alpha 0.8 under the present lines; they should get 0.4. The white centre, which gets alpha 1 today, should get 0.5. At MasterAlpha 1 the factor is one and nothing moves.

The shader already has a `_Color` property that multiplies the vertex colour, and putting MasterAlpha into its alpha would avoid touching the mesh. I decide against it because of Multiply. Multiplicative blending ignores source alpha, so a fade has to be in the colour before it reaches the blend stage. Scaling in the vertex colours gives one place that serves all modes, and it leaves `_Color` free for anyone who sets it on the material.

For RenderType I want the blend factors to be shader properties. ShaderLab accepts `Blend [_SrcBlend] [_DstBlend]`, and the material can then be told the factors with two integer calls. The alternative is to splice a different Blend line into the source string and build a new material each time the mode changes. That means a fresh shader per switch and an old material to destroy, with different destroy calls in edit mode and play mode. One material with two changeable numbers avoids all of it.

The factors follow from the meaning of each mode. Blend keeps SrcAlpha and OneMinusSrcAlpha. Additive uses SrcAlpha and One, so alpha still scales the contribution. Multiply uses DstColor and Zero, which yields source colour times background. I also give the properties defaults of 5 and 10, the numeric values of SrcAlpha and OneMinusSrcAlpha in Unity's BlendMode enum, so the shader on its own still describes today's look.

Take a mid-grey background of 0.5 under a ray vertex of (1, 1, 1, 0.8). Under the present lines every mode gives 0.8 + 0.5 * 0.2 = 0.9. With Blend that stays 0.9. With Additive it becomes 0.8 + 0.5, which saturates at 1. With Additive and MasterAlpha 0.5 it becomes 0.4 + 0.5 = 0.9, where Blend at the same MasterAlpha gives 0.4 + 0.5 * 0.6 = 0.7.

Multiply needs its alpha turned into colour. White is the neutral value for a product, so I move each colour from white towards itself by its scaled alpha. A start colour of (1, 0.5, 0, 0.8) with MasterAlpha 0.5 has alpha 0.4 and becomes (1, 0.8, 0.6). Over the 0.5 grey that yields (0.5, 0.4, 0.3), whereas today it is plainly blended at alpha 0.8 to (0.9, 0.5, 0.1). A ray end with alpha 0 becomes pure white and disappears, as a transparent end should. I set the resulting alpha to 1, because these factors also multiply the target's alpha channel and a sun drawn into a render texture should not punch holes in it.

A consequence is that white multiplies to no change at all. The centre and both ray colours default to white, so switching a fresh sun to Multiply makes it vanish until it is given a colour. That is correct arithmetic but surprising in the inspector, so the field's comment should say it.

None deserves care. Today it draws like Blend, since nothing looks at it. Switching the renderer off or emptying the mesh would be the obvious way to draw nothing, but Update gives up early when its renderer is disabled or not visible, so a sun hidden that way could not notice being switched back. Using the factors Zero and One instead leaves the target untouched while the renderer stays enabled and in view. It costs some wasted fill, which I accept for a setting that can be undone live.

The twin `_renderType` starts at None, so a sun saved with None shows no difference to the comparison in Update. If the factors were only sent upon a detected change, such a sun would keep the shader's defaults and be drawn blended. So I send them from CreateMesh on every call, which covers the first draw from Start as well as any outside caller of the public Redraw. Two property writes are trivial beside refilling the mesh arrays.

Update then treats both settings like its other watched values: compare with the twin, store, set `hasChanges`. Neither alters vertex or triangle counts, so `hasArraysChanged` stays untouched and the existing arrays are refilled. Since Redraw can run before Update has clamped the inputs, I clamp MasterAlpha again where it is used; a value of 3 set from a script then gives the same first frame as 1.

LinearFade raises a question of order: mix the two ray colours first and adjust the result, or adjust the ends first and mix those. For Blend and Additive, alpha scaling is linear and the orders agree. For Multiply they do not. Take a start of opaque black and an end of fully transparent white, with a ray cut halfway. Adjusted ends are 0 and 1, and their mix is 0.5. Mixing first gives grey 0.5 at alpha 0.5, which adjusts to 0.75. An uncut ray is interpolated between its adjusted ends and passes through 0.5 there, so adjusting first keeps the cut ray in step with its neighbours. It also means the three colours are worked out once per redraw rather than per vertex.

The line beside the blend state sets a black fog colour, and I leave it alone because altering it would change existing Blend suns. In a scene with fog, Multiply may darken with distance as a result, since black is not neutral for a product. That remains to be checked in such a scene. The comment above the shader text, which promises alpha blending outright, has to be corrected too.

A test should pin the mesh colours after Redraw: for Blend with MasterAlpha 1 they equal the three public colours, with MasterAlpha 0.5 only the alphas halve, and for Multiply the (1, 0.5, 0, 0.8) example gives (1, 0.8, 0.6, 1). It should read the two blend properties from the material for each of the four modes, including a sun that starts out on None. Finally it should go from None back to Blend and confirm that the factors return to SrcAlpha and OneMinusSrcAlpha. How the modes look over a real background is best judged by eye in the editor.

@@ -6,8 +6,11 @@
  * triangle counts also force the arrays to be reallocated. Redraw prepares renderer, material and
  * mesh through CreateMesh, fills the arrays through GetPoint, and ClampD cuts points to a
  * rectangle from Size or, in Fullscreen, from the view of the first camera rendering this layer.
+ * RenderType picks the blend factors handed to the material by ApplyRenderType, and MasterAlpha
+ * fades every vertex colour through GetVertexColor.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections;
 
 [ExecuteInEditMode]
@@ -22,8 +25,18 @@
 		Multiply
 	}
 	
+	/// <summary>
+	/// Fades the whole sun: the alpha of the centre and of both ray colours is multiplied by this
+	/// value, from 0 (invisible) to 1 (colours as set).
+	/// </summary>
 	public float MasterAlpha = 1;
 	private float _masterAlpha = 0;
+	
+	/// <summary>
+	/// How the sun is combined with what lies behind it. None draws nothing, Blend is ordinary
+	/// transparency, Additive brightens the background and Multiply tints it. White leaves the
+	/// background unchanged in Multiply, so the default colours are invisible there.
+	/// </summary>
 	public RenderTypes RenderType = RenderTypes.Blend;
 	private RenderTypes _renderType = RenderTypes.None;
 	
@@ -124,6 +137,9 @@
 			_material = new Material(GetShader());
 			_meshRenderer.material = _material;
 		}
+		// Done on every call and not only on a change seen by Update, so the first draw and outside
+		// callers of Redraw get the right factors too.
+		ApplyRenderType();
 		if(_meshFilter == null) 
 		{
 			_meshFilter = this.GetComponent<MeshFilter>();
@@ -194,6 +210,18 @@
 			}
 		}
 		
+		// Both only affect colours and blending, so the arrays keep their sizes.
+		if (_masterAlpha != MasterAlpha)
+		{
+			_masterAlpha = MasterAlpha;
+			hasChanges = true;
+		}
+		if (_renderType != RenderType)
+		{
+			_renderType = RenderType;
+			hasChanges = true;
+		}
+		
 		if (_centerSize != CenterSize)
 		{
 			_centerSize = CenterSize;
@@ -316,13 +344,18 @@
 		
 		float anglePerSlice = 360.0f / (CenterResolution) * Mathf.Deg2Rad;
 		_vertices[0] = GetPoint(0, 0);
-		_colors[0] = CenterColor;
+		
+		// The public colours adjusted for MasterAlpha and RenderType, worked out once per redraw.
+		Color centerColor = GetVertexColor(CenterColor);
+		Color rayStartColor = GetVertexColor(RayStartColor);
+		Color rayEndColor = GetVertexColor(RayEndColor);
+		_colors[0] = centerColor;
 		
 		for(int i = 0; i < CenterResolution; i++)
 		{
 			// Each slice is the triangle centre, next rim point, current rim point.
 			_vertices[i+1] = GetPoint(anglePerSlice * i, CenterSize);
-			_colors[i+1] = CenterColor;
+			_colors[i+1] = centerColor;
 			// The last slice wraps back to rim vertex 1 to close the disc.
 			if (i < CenterResolution - 1)  AddTriangles(i*3, 0, i+2, i+1);
 			else AddTriangle(i*3, 0, 1, i+1);
@@ -359,17 +392,19 @@
 				float realD;
 				_vertices[count+1] = GetPoint(endAngle,   TotalSize, out realD);
 				
-				_colors[count] = RayStartColor;
+				_colors[count] = rayStartColor;
 				
 				if (LinearFade == false)
 				{
-					_colors[count+1] = RayEndColor;
+					_colors[count+1] = rayEndColor;
 				}
 				else
 				{
 					// realD is the distance after clipping, so a ray cut by the rectangle fades
 					// only part way; CenterSize 1, TotalSize 5 and realD 3 give t = 0.5.
-					_colors[count+1] = Color.Lerp(RayStartColor, RayEndColor, (realD-CenterSize)/(TotalSize-CenterSize));
+					// Mixing the adjusted colours matches what an uncut ray shows at that distance,
+					// in Multiply as well.
+					_colors[count+1] = Color.Lerp(rayStartColor, rayEndColor, (realD-CenterSize)/(TotalSize-CenterSize));
 				}
 
 				count+=2;
@@ -394,6 +429,63 @@
 		_meshFilter.mesh = _mesh;
 	}
 	
+	/// <summary>
+	/// Hands the blend factors of the current RenderType to the material. The result on screen is
+	/// sun * source + background * destination.
+	/// </summary>
+	void ApplyRenderType()
+	{
+		BlendMode source;
+		BlendMode destination;
+		
+		switch (RenderType)
+		{
+			case RenderTypes.None:
+				// Keeps the background as it is. The renderer stays enabled and visible, because
+				// Update returns early without it and would miss a later change of RenderType.
+				source = BlendMode.Zero;
+				destination = BlendMode.One;
+				break;
+			case RenderTypes.Additive:
+				source = BlendMode.SrcAlpha;
+				destination = BlendMode.One;
+				break;
+			case RenderTypes.Multiply:
+				// Alpha plays no part in these factors; GetVertexColor fades towards white instead.
+				source = BlendMode.DstColor;
+				destination = BlendMode.Zero;
+				break;
+			default:
+				source = BlendMode.SrcAlpha;
+				destination = BlendMode.OneMinusSrcAlpha;
+				break;
+		}
+		
+		_material.SetInt("_SrcBlend", (int)source);
+		_material.SetInt("_DstBlend", (int)destination);
+	}
+	
+	/// <summary>
+	/// Returns a public colour as it has to be stored in the mesh for the current MasterAlpha and
+	/// RenderType.
+	/// </summary>
+	Color GetVertexColor(Color c)
+	{
+		// Clamped here as well, since Redraw can run before Update has clamped the field.
+		c.a *= Mathf.Clamp01(MasterAlpha);
+		
+		if (RenderType == RenderTypes.Multiply)
+		{
+			// White is neutral when multiplying, so a transparent colour moves towards white.
+			// Example: (1, 0.5, 0) with alpha 0.4 becomes (1, 0.8, 0.6).
+			Color faded = Color.Lerp(Color.white, c, c.a);
+			// Alpha 1 leaves the alpha channel of the render target unchanged.
+			faded.a = 1;
+			return faded;
+		}
+		return c;
+	}
+	
 	void AddTriangles(int position, int a, int b, int c)
 	{
 		_triangles[position] = a;
@@ -490,12 +582,15 @@
 	
 	string GetShader()
 	{
-		// Fixed-function transparent shader: alpha blending, no culling, lighting or depth writes,
-		// vertex colour times _Color.
+		// Fixed-function transparent shader: no culling, lighting or depth writes, vertex colour
+		// times _Color. The blend factors are properties set by ApplyRenderType; their defaults 5
+		// and 10 are BlendMode.SrcAlpha and BlendMode.OneMinusSrcAlpha.
 		return 	"Shader \"Sun shader\" {\n" +
 			"\t        Properties { \n" +
 			"\t\t\t\t_Color (\"Main Color\", Color) = (1,1,1,1) \n" +
-			"\t\t\t\t_MainTex (\"Base (RGB)\", 2D) = \"white\"\n" +
+			"\t\t\t\t_MainTex (\"Base (RGB)\", 2D) = \"white\" {}\n" +
+			"\t\t\t\t_SrcBlend (\"Source Blend\", Float) = 5\n" +
+			"\t\t\t\t_DstBlend (\"Destination Blend\", Float) = 10\n" +
 			"\t\t\t}\n" +
 			"\n" +
 			"\t        Category {\n" +
@@ -506,7 +601,7 @@
 			"\n" +
 			"\t\t        SubShader {\n" +
 			"\t\t\t\t\tTags { \"Queue\"=\"Transparent\" \"IgnoreProjector\"=\"True\" \"RenderType\"=\"Transparent\" }\n" +
-			"\t\t\t\t\tBlend SrcAlpha OneMinusSrcAlpha\n" +
+			"\t\t\t\t\tBlend [_SrcBlend] [_DstBlend]\n" +
 			"\t\t\t\t\tCull Off Lighting Off ZWrite Off Fog { Color (0,0,0,0) }\n" +
 			"\t\t\t   \t\tColor [_Color]\n" +
 			"\t\t\t\t\t\n" +
